Reading parameters from the device, or from a saved file, breaks as soon as one received value falls outside what the form's controls accept. One bad range limit, step, deviation, resistance or list index stops the load partway through. The form is left half filled and the wait cursor stays on. When the read came over the serial port, the port is never closed. The load should instead finish with every value brought to the nearest accepted limit. The user should then be told which parameters were adjusted, showing both the received value and the value that was loaded.

The decode section of btnRX_Click sets each NumericUpDown's Minimum and Maximum, except nudERS's, and then assigns Value straight from the received list. The comment above it says so openly: a received value outside Minimum..Maximum throws ArgumentOutOfRangeException and aborts the load. The same is true of the combo boxes. cmbMODO, cmbSaidaCorrente, cmbVCS and cmbParidade get SelectedIndex directly from Convert.ToInt32 of the received text, and the comment notes that an index past the items throws.

Nothing in btnRX_Click catches that exception, so it leaves the handler in the middle of the decode. By then the controls assigned earlier already hold new values and the later ones still hold the old ones. The lines at the end of the method are skipped: the one that closes mySerialPort and the one that resets Cursor.Current. That is the real weakness. One corrupt or unexpected value costs the whole read, leaves a mixed form, and leaves the port open.

What I want is a tolerant load. Every received value gets applied. Any value the control cannot hold is moved to the nearest limit. Afterwards the user sees which parameters were moved, with the received and the loaded value side by side. That way the user can decide whether to correct them and send again. It is a small feature on top of the existing decode, not a change to the package format. The received list, the offsets such as minus 1000 and the division by 10 or 1000 all stay the same, so nothing the device or saved files rely on changes.

I considered an alternative: check every value up front, and refuse the whole load with a message if any is out of range. That avoids showing adjusted values. But it needs a second copy of every range, because the ranges are only set inside the decode block. It also leaves the user with nothing loaded, even when fourteen of fifteen values are fine. Clamping uses the ranges that are already set on each control right before its value, so the limits live in one place. I also rejected catching the exception around the whole decode. That would stop the crash but still leave a half-filled form.

The change is two small helpers placed after btnRX_Click. The numeric one takes the NumericUpDown, the decoded decimal, a parameter label and the collecting list. It clamps the decimal to the control's own Minimum and Maximum. When the value moved, it adds a line of the form "label: received -> loaded" to the list, and it returns the value to assign. The combo one does the same for SelectedIndex against 0..Items.Count - 1. An empty combo gets -1, which SelectedIndex accepts. Without that case, the clamp to 0 would throw again.

Each assignment in the decode block then goes through the matching helper. That covers nudMCPOInicial, nudMCPOFinal, nudCPAR, nudERS, nudDeviation, nudCrowTotalResistance and the four combos. The list is declared next to decimal d, inside the bVerifyPack[0] branch, so it exists wherever the decode and the final message run.

For nudERS the value comes from Reverte_CasasDecimais and its range is not set in this method. The helper reads Minimum and Maximum from the control itself, so it still works with whatever the control is configured to. nudERS_ValueChanged is still called afterwards, as before.

For the labels I reuse the translation keys that GetParameterization_Portugues already uses for the same settings. These are RangeCorrente with Minima or Maxima, PassoResistivo with ResistenciaCoroaPotenciometrica or ResistenciaEquivalenteCoroa, TipoSaidaCorrente, VelocidadeComunicacaoSerial, EnderecoRedeSerial, ParidadeProtocoloComunicacao and CorrecaoDesvio. cmbMODO has no key in this file's summaries, so its control Name stands in rather than an invented key that mTR may not know.

Here are two examples with the present lines. If listDataToRead01[0] is "1060", d becomes 60 and nudMCPOInicial.Value = 60 throws against Maximum 49. If listDataToRead01[12] is "2500", the deviation decodes as 1.5 and throws against Maximum 1. With the new lines, the first loads 49 and lists "60 -> 49" under the range minimum label. The second loads 1 and lists "1.5 -> 1" under the deviation label. An in-range value is untouched: "1025" still loads 25, and "1047" still loads 4.7 for nudCPAR, with nothing listed. The CPAR case with "1000" decodes to 0 and now loads 4.7. A combo index of 9 on a combo with five items loads index 4.

The closing message changes when the list is not empty. Today the success sound and message appear only for a sender whose text is not File. Adjusted values matter whatever the caller was. A silent load from a file would otherwise put clamped values on screen with no hint. So when the list has entries, I play spWindowsError and show a warning captioned with mTR("Atencao"). Its body starts with the existing TransmissaoSucessoRecebida text and then lists each adjustment on its own line, so no new translation key is needed. When the list is empty, the old behaviour stays exactly: success sound and information box, or silence for the File sender.

Some edge cases stay as they are, and this is deliberate. Convert.ToInt32 and Convert.ToDecimal still throw on non-numeric text, and a 2.1 package shorter than 15 values still fails on the index. Those are malformed packages, not out-of-range values, and the task is about the latter. The version 2.0 defaults appended to listDataToRead01 are all in range, so a 2.0 load reports nothing extra.

Comments that become false need mending. These are the NumericUpDown comment that says an outside value aborts the load, the SelectedIndex comment, and the one on the final message about the File sender. I also extend the CPAR and total-resistance comments with the below-minimum case. The comment on the final port close stays true, and the range-limited cases now actually reach it.

A test should feed a package with one value above and one below range, for example "1060" at index 0 and "50" at index 13. It should check that the load completes with nudMCPOInicial at 49 and nudCrowTotalResistance at 10, and that the serial port is closed afterwards. A second case with only in-range values should confirm that the controls match the present decoding and that no warning is raised.

@@ -109,6 +109,10 @@
 
                 decimal d = new decimal();
 
+                // Received values outside a control's range are moved to the nearest limit and
+                // listed here, so the load finishes and the user is told what was adjusted.
+                System.Collections.Generic.List<string> listAjustados = new System.Collections.Generic.List<string>();
+
                 if (sSoftwareVersion == "2.0" || sSoftwareVersion == "2.1")
                 {
                     // Compatibilidade com a versão 2.0 - Pacote dados improdutivos (de 12 posições)
@@ -141,33 +145,35 @@
 
                     // NumericUpDown throws ArgumentOutOfRangeException when Value falls outside
                     // Minimum..Maximum, so each range is set before its value, and a received
-                    // value outside it aborts the load. For example "1025" becomes 25.
+                    // value outside it is moved to the nearest limit by AjustarFaixaRecebida and
+                    // listed. For example "1025" becomes 25, while "1060" gives 60 and loads 49.
                     nudMCPOInicial.Increment = 1;
                     nudMCPOInicial.DecimalPlaces = 0;
                     nudMCPOInicial.Maximum = 49;
                     nudMCPOInicial.Minimum = 0;
                     d = Convert.ToInt32(listDataToRead01[0]) - 1000;
-                    nudMCPOInicial.Value = d;
+                    nudMCPOInicial.Value = AjustarFaixaRecebida(nudMCPOInicial, d, mTR("RangeCorrente") + " - " + mTR("Minima"), listAjustados);
 
                     nudMCPOFinal.Increment = 1;
                     nudMCPOFinal.DecimalPlaces = 0;
                     nudMCPOFinal.Maximum = 50;
                     nudMCPOFinal.Minimum = 1;
                     d = Convert.ToInt32(listDataToRead01[1]) - 1000;
-                    nudMCPOFinal.Value = d;
+                    nudMCPOFinal.Value = AjustarFaixaRecebida(nudMCPOFinal, d, mTR("RangeCorrente") + " - " + mTR("Maxima"), listAjustados);
 
                     nudCPAR.Increment = 0.1m;
                     nudCPAR.DecimalPlaces = 1;
                     nudCPAR.Maximum = 100;
                     nudCPAR.Minimum = 4.7m;
                     // Received as tenths plus 1000: "1047" gives (1047 - 1000) / 10 = 4.7, the
-                    // lowest value the control accepts.
+                    // lowest value the control accepts. Anything lower, such as "1000", loads 4.7
+                    // and is listed.
                     d = (Convert.ToDecimal(listDataToRead01[2]) - 1000) / 10;
-                    nudCPAR.Value = d;
-
-                    // SelectedIndex throws ArgumentOutOfRangeException if the received index is
-                    // past the combo's items.
-                    cmbMODO.SelectedIndex = Convert.ToInt32(listDataToRead01[3]);
+                    nudCPAR.Value = AjustarFaixaRecebida(nudCPAR, d, mTR("PassoResistivo") + " - " + mTR("ResistenciaCoroaPotenciometrica"), listAjustados);
+
+                    // SelectedIndex throws ArgumentOutOfRangeException for an index past the
+                    // combo's items, so such an index is moved to the last item and listed.
+                    cmbMODO.SelectedIndex = AjustarIndiceRecebido(cmbMODO, Convert.ToInt32(listDataToRead01[3]), cmbMODO.Name, listAjustados);
 
                     // Only the lowest bit counts: Substring(7, 1) of the 8-digit binary string.
                     // "9" becomes 00001001, so this bit is 1.
@@ -176,9 +182,9 @@
                     else
                         rdbTipoLeituraPResistivo.Checked = true;
 
-                    cmbSaidaCorrente.SelectedIndex = Convert.ToInt32(listDataToRead01[5]);
-                    cmbVCS.SelectedIndex = Convert.ToInt32(listDataToRead01[6]);
-                    nudERS.Value = Reverte_CasasDecimais(listDataToRead01[7], 0);
+                    cmbSaidaCorrente.SelectedIndex = AjustarIndiceRecebido(cmbSaidaCorrente, Convert.ToInt32(listDataToRead01[5]), mTR("TipoSaidaCorrente"), listAjustados);
+                    cmbVCS.SelectedIndex = AjustarIndiceRecebido(cmbVCS, Convert.ToInt32(listDataToRead01[6]), mTR("VelocidadeComunicacaoSerial"), listAjustados);
+                    nudERS.Value = AjustarFaixaRecebida(nudERS, Reverte_CasasDecimais(listDataToRead01[7], 0), mTR("EnderecoRedeSerial"), listAjustados);
                     // ValueChanged fires only when Value actually changes, so the handler is
                     // called directly to run it for an unchanged value too.
                     nudERS_ValueChanged(sender, e);
@@ -188,7 +194,7 @@
                     else
                         rdbMDB.Checked = true;
 
-                    cmbParidade.SelectedIndex = Convert.ToInt32(listDataToRead01[9]);
+                    cmbParidade.SelectedIndex = AjustarIndiceRecebido(cmbParidade, Convert.ToInt32(listDataToRead01[9]), mTR("ParidadeProtocoloComunicacao"), listAjustados);
 
                     // Substring(4, 1) is bit 3 (value 8), matching b03 in ColherDados_ZALDAREL, so
                     // "9" reads as 1 here too.
@@ -208,15 +214,16 @@
                     // Thousandths plus 1000, so negative deviations travel as positive numbers:
                     // "750" gives -0.25 and "2000" gives 1.000.
                     d = (Convert.ToDecimal(listDataToRead01[12]) - 1000) / 1000;
-                    nudDeviation.Value = d;
+                    nudDeviation.Value = AjustarFaixaRecebida(nudDeviation, d, mTR("CorrecaoDesvio"), listAjustados);
 
                     nudCrowTotalResistance.Increment = 0.1m;
                     nudCrowTotalResistance.DecimalPlaces = 1;
                     nudCrowTotalResistance.Maximum = 5000;
                     nudCrowTotalResistance.Minimum = 10;
-                    // Tenths with no offset: "1000" gives 100.0 Ohm.
+                    // Tenths with no offset: "1000" gives 100.0 Ohm. "50" gives 5.0, which loads
+                    // 10.0 and is listed.
                     d = (Convert.ToDecimal(listDataToRead01[13]) / 10);
-                    nudCrowTotalResistance.Value = d;
+                    nudCrowTotalResistance.Value = AjustarFaixaRecebida(nudCrowTotalResistance, d, mTR("PassoResistivo") + " - " + mTR("ResistenciaEquivalenteCoroa"), listAjustados);
 
                     if (Convert.ToString(Convert.ToInt32(listDataToRead01[14]), 2).PadLeft(8, '0').Substring(7, 1) == "0")
                         rdbCOT_MirrorStartingEndingRange.Checked = true;
@@ -229,9 +236,22 @@
                     rdbCOT_MirrorsEquivalentResistance_CheckedChanged(sender, e);
                 }
 
+                // Adjusted values are always reported, with the received and the loaded value,
+                // even for a sender whose text is File, because the form then differs from what
+                // was received.
+                if (listAjustados.Count > 0)
+                {
+                    spWindowsError.Play();
+
+                    sMsg = "     " + mTR("TransmissaoSucessoRecebida") + "\n\n";
+                    foreach (string sAjuste in listAjustados)
+                        sMsg = sMsg + "     - " + sAjuste + "\n";
+
+                    MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // ToolStripItem.ToString returns the item's Text, so the success sound and message
                 // are skipped for a sender whose text is File.
-                if (sender.ToString() != "File")
+                else if (sender.ToString() != "File")
                 {
                     spSuccess.Play();
 
@@ -250,6 +270,46 @@
                 mySerialPort.Close();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns dRecebido moved into nud's Minimum..Maximum. When it had to be moved, a line
+        /// with the parameter, the received value and the loaded value is added to listAjustados.
+        /// </summary>
+        private decimal AjustarFaixaRecebida(NumericUpDown nud, decimal dRecebido, string sParametro, System.Collections.Generic.List<string> listAjustados)
+        {
+            decimal dAplicado = dRecebido;
+
+            if (dAplicado < nud.Minimum)
+                dAplicado = nud.Minimum;
+            if (dAplicado > nud.Maximum)
+                dAplicado = nud.Maximum;
+
+            if (dAplicado != dRecebido)
+                listAjustados.Add(sParametro + ": " + dRecebido.ToString() + " -> " + dAplicado.ToString());
+
+            return dAplicado;
+        }
+
+        /// <summary>
+        /// Returns iRecebido moved into 0..Items.Count - 1 of cmb, or -1 when the combo has no
+        /// items. When it had to be moved, a line is added to listAjustados.
+        /// </summary>
+        private int AjustarIndiceRecebido(ComboBox cmb, int iRecebido, string sParametro, System.Collections.Generic.List<string> listAjustados)
+        {
+            int iAplicado = iRecebido;
+
+            if (cmb.Items.Count == 0)
+                iAplicado = -1;
+            else if (iAplicado > cmb.Items.Count - 1)
+                iAplicado = cmb.Items.Count - 1;
+            else if (iAplicado < 0)
+                iAplicado = 0;
+
+            if (iAplicado != iRecebido)
+                listAjustados.Add(sParametro + ": " + iRecebido.ToString() + " -> " + iAplicado.ToString());
+
+            return iAplicado;
         }
 
         /// <summary>
